When the pointer misbehaves, the log says nothing about why. Capture starts and ends silently, with no hint as to which menu, panel or missing piece keeps the pointer free. An error while the focus-regaining click is being filtered vanishes, and pad buttons and wheel go dead without a word if the pad's mouse device is removed. Development runs should state each change of capture with its cause, which system mouse is followed, and when a focus click is withheld. Real faults should warn in every build. Nothing may repeat every frame or event, and pointer behaviour must stay the same.

The capture decision is the part of this class that is hardest to follow from outside. fApply asks fWantsCapture for a plain yes or no, then captures or releases. The answer rests on focus, the control scheme, mouse-look, whether this is the second game's world, the level loader, the game interface and several menu and panel checks. All of that collapses into one bool, so when the pointer stays free in a loaded world, nothing tells which of those conditions is responsible.

Two other places lose information outright. In fOnEvent the catch block is empty, so an exception thrown while reading or overwriting a button value disappears, and the click that should have been withheld may go through. In fQueuePad a pad mouse that is null or no longer added simply causes a return, so a button or wheel event is dropped with no trace.

For the capture decision I want the cause itself, not a second piece of code that guesses it afterwards. So the checks move into a function that returns the text of the first thing standing in the way, or null when nothing does, and fWantsCapture becomes the question of whether that text is null. A separate describing function beside the existing bool would be less intrusive, but the two lists of conditions would drift apart as soon as somebody adds a menu to one of them.

That move must not alter the decision. The order stays: focus, control scheme, mouse-look, then the second game's branch, then loader, game interface and the menus. The second game's condition is turned round: today either the Modern scheme or an active classic screen lets the checks go on, so the blocker applies when the scheme is not Modern and the classic screen is not active. The loader and the game interface still come before the read of oGameUi.Classic, so a null interface never gets dereferenced. The two setup checks shared by both branches go into a small helper.

Take a focused window with a control scheme, no mouse-look, the first game's world loaded, an interface present and the modern menu just opened. Under the present lines fWantsCapture returns false because UWModernUi.IsMenuOpen is true, fApply releases a captured pointer, and the log is silent. Under the new ones the blocker is "the modern menu is open", the same release happens, and if Position then reads 640 by 360 a development run logs "UWPointer: free at (640, 360) because the modern menu is open." When the menu closes and nothing else blocks, the blocker is null and the line says the pointer is captured, with its position.

Since fApply runs from Tick, reporting has to follow changes rather than calls. I remember the last reported blocker and speak only when it differs, with a separate flag for the very first report, because null is itself a meaningful value here. A useful side effect is that a change of cause while the pointer remains free is reported too: if the world goes away while a menu is open, the log moves from the menu to the missing world. The texts are constants, so the per-frame question allocates nothing.

One limit of this is deliberate. Mouse-look starting or ending while the pointer stays captured does not change the blocker, which is null both times, so it produces no line. I leave the message silent on mouse-look rather than let it name a reason that goes stale a moment later. Only the first obstacle is named as well; if a setup panel and the effects screen are both open, the panel is what the line gives, and the effects screen shows up once the panel closes.

These routine lines belong in development builds and the editor, so they pass through one helper that checks Debug.isDebugBuild. Opening and closing menus is ordinary play, and a player's log has no need of it. I considered a public switch instead, but it would widen the class's surface and somebody would have to wire it up before it helped anyone. Faults are different: they are rare and matter most on a player's machine, so they use Debug.LogWarning without that check.

For the pad's device I distinguish null from removed. A null msOPadMouse is what Stop leaves behind, and probably also what a failed creation leaves after its own warning, so a message there would be noise or a duplicate. A device that exists in the field but has lost its added state is the case that is silent today. The first dropped event warns, later ones stay quiet, and a successfully passed check clears the flag so that a second loss is heard again. For instance, with the device removed, PadWheel(3) today queues nothing and says nothing; afterwards it still queues nothing but warns once, and a following PadWheel(1) adds no second warning.

The empty catch needs the same restraint, because mouse events can come many to a frame. It gives the exception's type and message and says that the click may reach the game. I still swallow the exception: letting it escape into the input system's event callback would change behaviour. The wording is "may", because the failure can strike after some of the buttons have already been cleared.

A withheld click also deserves a word, since from the player's side it looks like a click that did nothing. I report it only after all three buttons are written, only when a button is actually down in the event, and only once for each time focus is regained. Both of these flags are cleared next to msOFocusClick.FocusGained, which is where a new round of watching begins, so each regained focus can give at most one line of each kind.

The last question a log should answer is which system mouse the game follows, as the pad's own mouse can take Mouse.current. Tick already puts the system mouse back before anything reads it, so right after that I ask fSystemMouse and report when the device differs from the one last named, with its name and device id, or say that there is none to follow. A machine that never has a mouse stays quiet, because nothing has changed from the initial null. Two mice used in turn give a line per switch, which is acceptable in a development run and is itself worth knowing.

Static state can outlive a play session, so Stop clears what has been reported along with the pad's button bits. Otherwise a second session that begins with the same blocker and the same mouse would open without saying anything. The two focus-click flags need no clearing there because each regained focus that is watched resets them.

Tests should first pin the capture decision, one condition at a time, above all the second game's branch with Modern, with classic active and with neither. After that they should check that repeated ticks in an unchanged state log once, that a changed blocker logs again, that a removed pad device warns once however many events are dropped, and that a call after Stop does not warn. Callers that read IsCaptured, IsFree or Position get what they get today.

@@ -223,8 +223,15 @@
 
     static void fQueuePad(float pfScrollY) {
         if (msOPadMouse == null || !msOPadMouse.added) {
-            return;
-        }
+            // Only a device that was removed is warned about here, and only on the first event lost.
+            if (msOPadMouse != null && !msbPadLossReported) {
+                msbPadLossReported = true;
+                Debug.LogWarning("UWPointer: the gamepad's mouse device has been removed, "
+                    + "so the pad's buttons and wheel do nothing.");
+            }
+            return;
+        }
+        msbPadLossReported = false;
         // Every queued event carries the full state. Buttons are repeated so that a wheel event
         // does not let go of a held button, and the position follows the shared pointer.
         MouseState oState = new MouseState {
@@ -360,7 +367,8 @@
     static CursorMode PointerCursorMode { get { return CursorMode.ForceSoftware; } }
 
     static void fApply() {
-        bool bWanted = fWantsCapture();
+        string sBlocker = fCaptureBlocker();
+        bool bWanted = sBlocker == null;
         if (bWanted && !msOMotion.IsCaptured) {
             fCapture();
         } else if (!bWanted && msOMotion.IsCaptured) {
@@ -372,6 +380,7 @@
             msbLostToFocus = false;
         }
         fWriteCursor();
+        fReportCapture(sBlocker);
     }
 
     /// <summary>
@@ -379,31 +388,104 @@
     /// world is loaded with no menu or panel open.
     /// </summary>
     static bool fWantsCapture() {
+        return fCaptureBlocker() == null;
+    }
+
+    /// <summary>
+    /// The first thing that keeps the pointer from being captured, or null when nothing does. The texts
+    /// are constants, so asking every frame allocates nothing.
+    /// </summary>
+    static string fCaptureBlocker() {
         // Without focus or a control scheme the pointer is never captured.
-        if (!msbFocused || UWControlScheme.Shared == null) {
-            return false;
+        if (!msbFocused) {
+            return "the window has no focus";
+        }
+        if (UWControlScheme.Shared == null) {
+            return "there is no control scheme";
         }
         if (msbLookLocked) {
-            return true;
+            return null;
         }
         UWLevelLoader oLoader = UWScene.LevelLoader;
         UWGameUI oGameUi = UWScene.GameUi;
         // The second game's world skips the level loader checks below.
         if (UWGameRun.IsSecondGameWorld) {
-            if (UWControlScheme.Shared.Current == UWControlScheme.SchemeEnum.Modern
-                || UWGameScreenUw2.IsClassicActive) {
-                return !UWSetupMenu.HasOpenPanel && !UWSetupMenu.IsEffectsScreenOpen;
-            }
-            return false;
-        }
-        if (oLoader == null || !oLoader.HasWorld || oGameUi == null) {
-            return false;
-        }
-        return !UWScreenUi.IsScreenMenuOpen
-            && !UWModernUi.IsMenuOpen
-            && !oGameUi.Classic.IsOptionsOpen
-            && !UWSetupMenu.HasOpenPanel
-            && !UWSetupMenu.IsEffectsScreenOpen;
+            if (UWControlScheme.Shared.Current != UWControlScheme.SchemeEnum.Modern
+                && !UWGameScreenUw2.IsClassicActive) {
+                return "the second game's classic screen is not active";
+            }
+            return fSetupBlocker();
+        }
+        if (oLoader == null || !oLoader.HasWorld) {
+            return "no world is loaded";
+        }
+        if (oGameUi == null) {
+            return "there is no game interface";
+        }
+        if (UWScreenUi.IsScreenMenuOpen) {
+            return "a screen menu is open";
+        }
+        if (UWModernUi.IsMenuOpen) {
+            return "the modern menu is open";
+        }
+        if (oGameUi.Classic.IsOptionsOpen) {
+            return "the classic options are open";
+        }
+        return fSetupBlocker();
+    }
+
+    static string fSetupBlocker() {
+        if (UWSetupMenu.HasOpenPanel) {
+            return "a setup panel is open";
+        }
+        return UWSetupMenu.IsEffectsScreenOpen ? "the effects screen is open" : null;
+    }
+
+    /// <summary>
+    /// What has been reported already, so that nothing is logged every frame or every event.
+    /// </summary>
+    static bool msbCaptureReported;
+    static string msReportedBlocker;
+    static Mouse msOReportedMouse;
+    static bool msbPadLossReported;
+    static bool msbSwallowReported;
+    static bool msbEventFaultReported;
+
+    /// <summary>
+    /// Logs routine changes in the editor and in development builds only; faults use warnings instead.
+    /// </summary>
+    static void fTrace(string psText) {
+        if (Debug.isDebugBuild) {
+            Debug.Log("UWPointer: " + psText + ".");
+        }
+    }
+
+    /// <summary>
+    /// Reports the capture state when it, or the reason the pointer is free, has changed.
+    /// </summary>
+    static void fReportCapture(string psBlocker) {
+        // Null means captured, so the first report needs a flag of its own.
+        if (msbCaptureReported && msReportedBlocker == psBlocker) {
+            return;
+        }
+        msbCaptureReported = true;
+        msReportedBlocker = psBlocker;
+        string sAt = Position.ToString("F0");
+        fTrace(psBlocker == null ? "captured at " + sAt : "free at " + sAt + " because " + psBlocker);
+    }
+
+    /// <summary>
+    /// Reports which system mouse is followed when that has changed.
+    /// </summary>
+    static void fReportSystemMouse() {
+        Mouse oMouse = fSystemMouse();
+        if (oMouse == msOReportedMouse) {
+            return;
+        }
+        msOReportedMouse = oMouse;
+        fTrace(oMouse != null
+            ? "following the mouse " + oMouse.name + " (device " + oMouse.deviceId + ")"
+            : "there is no system mouse to follow");
     }
 
     static void fCapture() {
@@ -541,6 +623,11 @@
         msOPadMouse = null;
         // Button bits are cleared so that a later pad mouse does not start with buttons held.
         msuPadButtons = 0;
+        // The reports start over, so the next run states its first capture state and mouse again.
+        msbCaptureReported = false;
+        msReportedBlocker = null;
+        msOReportedMouse = null;
+        msbPadLossReported = false;
     }
 
     internal static void Tick() {
@@ -548,6 +635,7 @@
         msOFocusClick.Tick(Time.realtimeSinceStartupAsDouble);
         // The system mouse is made current again before anything reads it this frame.
         fRestoreCurrentMouse();
+        fReportSystemMouse();
         fApply();
         if (!msOMotion.IsCaptured) {
             Mouse oMouse = fSystemMouse();
@@ -616,6 +704,9 @@
         // it reaches the game as usual.
         if (pbFocused && fWantsCapture()) {
             msOFocusClick.FocusGained();
+            // Each regained focus may report one withheld click and one filtering fault.
+            msbSwallowReported = false;
+            msbEventFaultReported = false;
         } else {
             msOFocusClick.FocusLost();
         }
@@ -644,7 +735,17 @@
             oMouse.leftButton.WriteValueIntoEvent(0f, pOEvent);
             oMouse.rightButton.WriteValueIntoEvent(0f, pOEvent);
             oMouse.middleButton.WriteValueIntoEvent(0f, pOEvent);
-        } catch (Exception) {
+            if (bDown && !msbSwallowReported) {
+                msbSwallowReported = true;
+                fTrace("withheld the click that regained focus from the game");
+            }
+        } catch (Exception oException) {
+            // Mouse events can come many to a frame, so only the first fault is written.
+            if (!msbEventFaultReported) {
+                msbEventFaultReported = true;
+                Debug.LogWarning("UWPointer: could not filter the click that regained focus, it may reach the game ("
+                    + oException.GetType().Name + ": " + oException.Message + ").");
+            }
         }
     }
 
